The table definition for eplanproject ties each of its seven indexes to a column by bare array position. Inserting, removing or reordering a column definition silently puts an index on the wrong column, and nothing complains. The positions are also hard to check by eye, because the twelve definitions are long and all but the primary key repeat the same three settings. Each index should be tied to the column it is meant for, whatever the order of the list, and a lost column should not go unnoticed. The resulting definition must stay exactly as it is today.

The method initTableDef builds an array of twelve ColumnDefinition objects and then a TableDefinition with seven IndexDefinition objects. Each index picks its column out of the array by number: eplanproject1 takes columns[0], eplanproject2 takes columns[2], eplanproject3 takes columns[5], and so on up to columns[10] for eplanproject6. The comment above the indexes has to spell out which number means which column, and it warns that inserting or reordering a column would silently move an index.

That warning is accurate, and it is the reason to act. The number says nothing about the intent, so neither the compiler nor a reader at the index can tell a right position from a wrong one. Every position is a valid ColumnDefinition, so a shifted index is still a perfectly well-formed one.

A concrete case shows how far it spreads. Suppose a new column goes in right after flags. Under the present code columns[2] is then the new column, so eplanproject2 leaves epprojname. The rest slide too: columns[3] is epprojname instead of epprojextid, columns[4] is epprojextid instead of epprojdate, columns[5] is epprojdate instead of epprojidentifier, columns[6] is epprojidentifier instead of epreviewtypenum, and columns[10] is status instead of epprojectgroupnum. Only eplanproject1 on columns[0] keeps its column. Six indexes change meaning and everything still compiles.

The second cause is sheer length. Eleven of the twelve definitions set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and differ only in name, data type, length and backing field. Counting to the tenth or eleventh entry across that many repeated lines is exactly how a wrong number gets written in the first place. I want the list short enough that the order and the lengths can be read at a glance.

My approach is to give each indexed column a local variable and let the index name that variable. There are seven of them: epprojectnum, epprojname, epprojextid, epprojdate, epprojidentifier, epreviewtypenum and epprojectgroupnum. I name the locals after the columns, so that eplanproject2 reads as an index on epprojname with no comment needed to translate it. The method is static, so a local that shares its name with an instance member of the class causes no trouble.

I assign those locals inside the array initializer rather than declaring the definitions first and listing them afterwards. Two separate lists would bring a new way to go wrong: a column could be defined and indexed yet forgotten in the array handed to TableDefinition. With the assignment sitting in the list itself, the only place where the local gets a value is its entry in the list. Array elements are evaluated in order before the indexes are built, so each local is definitely assigned by the time an index reads it.

This also gives the safety I am after for removal. Take the epprojectgroupnum entry out of the present array and columns[10] quietly becomes formitemnum, so eplanproject6 covers the wrong column. With the local in place, taking the entry out leaves epprojectgroupnum unassigned, and C# refuses to compile the index that uses it. The mistake surfaces at build time, where it is cheapest to put right.

I consider looking the column up by its name string instead. That would survive reordering as well, but a mistyped or missing name would show only at run time, and since this method runs from the static initializer the failure would arrive wrapped in a type initialization error. It would also rely on reading a name back from ColumnDefinition, something this code never does. Named constants for the positions would be weaker still, because the numbers would have to be kept in step with the list by hand.

For the repetition I want one small private helper, plainColumn, which takes a constructed ColumnDefinition and the backing field name, fills in the four settings and returns the same object. The constructor calls stay in the list with their own arguments, so the data type and the length remain next to the column name. Passing the constructed definition also means one helper serves the integer, date and fixed-length string columns alike, with no separate variant for the ones that carry a length.

The helper sets all three common values explicitly instead of relying on whatever ColumnDefinition starts with. The present code writes them out for every column, and I have no reason to assume that its defaults agree. The primary key entry keeps its full initializer, because it is the exception: IsPrimary is true and MaxNumKey is 612. Leaving it written out makes that difference stand out against the one-line entries beneath it.

The values work out the same on both sides. For flags, the present initializer yields an INTEGER column with Property "_flags", IsPrimary false, IsIdentity false and MaxNumKey 0; the helper called with that same constructor and "_flags" assigns the same four values in the same order. For epprojname it is a StringFixedLength column of 64 with Property "_epprojname", before and after. The index eplanproject2 gets the very object that sits at position 2 of the list, just as columns[2] gives it now.

Several things have to hold still. The order of the twelve entries, the index names, their order and the DbSpace.DRANEREL placement must not move, since a database schema may rest on them. Only the first index sets IsUnique, and the others must go on leaving it alone. Other code joins on descriptors such as Columns.EPPROJECTNUM and selects Columns.FORMITEMNUM; those resolve against this definition by name, and the names are unchanged, so those queries should see no difference.

Two comments need new wording. The summary of initTableDef says the indexes point at entries of the list, which is worth sharpening to say how they do it. The block above the indexes lists the positions and warns about reordering, and it should state the opposite guarantee along with the compile-time effect. The remark that Property names the private backing field stays on the primary key, and the helper needs the same reminder, because its callers still pass that name as a string.

A test should pin the definition as a whole: twelve columns in the present order with their types, lengths and backing field names, and seven indexes each on its expected column, with only eplanproject1 marked unique. It should also check that the primary key alone has IsPrimary and a MaxNumKey of 612. Whether the definition classes expose enough to read all of this back still has to be checked. The refusal to compile when an indexed column is missing needs no test, as the compiler enforces it on every build.

@@ -373,15 +373,20 @@
         #region Private Methods
         
         /// <summary>
-        /// Builds the column list first and then the indexes, which point at entries of that list.
+        /// Builds the column list first and then the indexes. Each indexed column is assigned to a
+        /// local while the list is built, and its index names that local, so the order of the list
+        /// does not decide which column an index covers.
         /// It runs from the static initializer, before the nested Columns class exists, so it must
         /// not touch Columns.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
+            ColumnDefinition epprojectnum, epprojname, epprojextid, epprojdate;
+            ColumnDefinition epprojidentifier, epreviewtypenum, epprojectgroupnum;
+
             var columns = new ColumnDefinition[]
     			{
-    				new ColumnDefinition("epprojectnum", DataType.INTEGER)
+    				epprojectnum = new ColumnDefinition("epprojectnum", DataType.INTEGER)
                     {
                         // Property names the private backing field, not the public property, so
                         // renaming a field means updating this string too. Of the twelve columns,
@@ -391,90 +396,23 @@
                         IsIdentity = false,
                         MaxNumKey = 612
                     },
-                    new ColumnDefinition("flags", DataType.INTEGER)
-                    {
-                        Property = "_flags",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("epprojname", DataType.StringFixedLength, 64)
-                    {
-                        Property = "_epprojname",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("epprojextid", DataType.StringFixedLength, 40)
-                    {
-                        Property = "_epprojextid",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("epprojdate", DataType.DATETIME)
-                    {
-                        Property = "_epprojdate",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("epprojidentifier", DataType.StringFixedLength, 64)
-                    {
-                        Property = "_epprojidentifier",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("epreviewtypenum", DataType.INTEGER)
-                    {
-                        Property = "_epreviewtypenum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("epstatus", DataType.StringFixedLength, 100)
-                    {
-                        Property = "_epstatus",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("epsiteaddressnum", DataType.INTEGER)
-                    {
-                        Property = "_epsiteaddressnum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("status", DataType.INTEGER)
-                    {
-                        Property = "_status",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("epprojectgroupnum", DataType.INTEGER)
-                    {
-                        Property = "_epprojectgroupnum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("formitemnum", DataType.INTEGER)
-                    {
-                        Property = "_formitemnum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    }
+                    plainColumn(new ColumnDefinition("flags", DataType.INTEGER), "_flags"),
+                    epprojname = plainColumn(new ColumnDefinition("epprojname", DataType.StringFixedLength, 64), "_epprojname"),
+                    epprojextid = plainColumn(new ColumnDefinition("epprojextid", DataType.StringFixedLength, 40), "_epprojextid"),
+                    epprojdate = plainColumn(new ColumnDefinition("epprojdate", DataType.DATETIME), "_epprojdate"),
+                    epprojidentifier = plainColumn(new ColumnDefinition("epprojidentifier", DataType.StringFixedLength, 64), "_epprojidentifier"),
+                    epreviewtypenum = plainColumn(new ColumnDefinition("epreviewtypenum", DataType.INTEGER), "_epreviewtypenum"),
+                    plainColumn(new ColumnDefinition("epstatus", DataType.StringFixedLength, 100), "_epstatus"),
+                    plainColumn(new ColumnDefinition("epsiteaddressnum", DataType.INTEGER), "_epsiteaddressnum"),
+                    plainColumn(new ColumnDefinition("status", DataType.INTEGER), "_status"),
+                    epprojectgroupnum = plainColumn(new ColumnDefinition("epprojectgroupnum", DataType.INTEGER), "_epprojectgroupnum"),
+                    plainColumn(new ColumnDefinition("formitemnum", DataType.INTEGER), "_formitemnum")
                 };
 
-            // The indexes select columns by array position: 0 is epprojectnum, 2 epprojname, 5
-            // epprojidentifier, 4 epprojdate, 6 epreviewtypenum, 10 epprojectgroupnum and 3
-            // epprojextid. Inserting or reordering a column above would silently move an index
-            // onto a different column. The table and all seven indexes are placed in
-            // DbSpace.DRANEREL.
+            // Each index names the local that holds its column, so inserting or reordering a
+            // column above leaves every index on its own column. An index whose column is missing
+            // from the list does not compile, because its local is never assigned. The table and
+            // all seven indexes are placed in DbSpace.DRANEREL.
             var definition = new TableDefinition("eplanproject",
                 columns,
                 new IndexDefinition[]
@@ -482,7 +420,7 @@
                     new IndexDefinition("eplanproject1", 
                         new ColumnDefinition[]
                         { 
-                            columns[0]
+                            epprojectnum
                         },
                         DbSpace.DRANEREL)
                     {
@@ -494,7 +432,7 @@
         				"eplanproject2",
     					new ColumnDefinition[]
     					{
-    						columns[2]
+    						epprojname
     					},
                         DbSpace.DRANEREL
     				),
@@ -502,7 +440,7 @@
         				"eplanproject3",
     					new ColumnDefinition[]
     					{
-    						columns[5]
+    						epprojidentifier
     					},
                         DbSpace.DRANEREL
     				),
@@ -510,7 +448,7 @@
         				"eplanproject4",
     					new ColumnDefinition[]
     					{
-    						columns[4]
+    						epprojdate
     					},
                         DbSpace.DRANEREL
     				),
@@ -518,7 +456,7 @@
         				"eplanproject5",
     					new ColumnDefinition[]
     					{
-    						columns[6]
+    						epreviewtypenum
     					},
                         DbSpace.DRANEREL
     				),
@@ -526,7 +464,7 @@
         				"eplanproject6",
     					new ColumnDefinition[]
     					{
-    						columns[10]
+    						epprojectgroupnum
     					},
                         DbSpace.DRANEREL
     				),
@@ -534,7 +472,7 @@
         				"eplanproject7",
     					new ColumnDefinition[]
     					{
-    						columns[3]
+    						epprojextid
     					},
                         DbSpace.DRANEREL
     				)
@@ -546,6 +484,21 @@
 
             return definition;
         }
+
+        /// <summary>
+        /// Completes the definition of a column that is not the primary key and returns the same
+        /// object. The property argument names the private backing field, so renaming a field means
+        /// updating the string passed here too.
+        /// </summary>
+        private static ColumnDefinition plainColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+
+            return column;
+        }
         
         #endregion
     }
